On level 508 the second tutorial step, the one shown when a roller becomes charged, cuts its mask hole to a size worked out when the first step opened. Play goes on between the two, so if the screen is rotated or the window resized meanwhile, the hole is centred on the right slot but is too large or too small for it. Each step should fit its hole to the board as it appears when that step opens. With unchanged framing, both steps should look, wait and hand back control exactly as they do now.

The first step turns two configured slots into screen positions, takes the distance between them and feeds it to CalcScaleForSlot. The result is the size of its own mask, and it is also handed to WaitRollerChargedRoutine as a plain float. The second step passes that float to CreateMask unchanged, however long it has waited for a charged roller.

That wait is where the trouble comes from. TutorRoutine restores colliders, buttons and hints and then starts the follow-up without yielding to it, so the player is in ordinary play until some roller is charged. That can be seconds or minutes, and a phone can be turned or a window resized in that time. The existing comment says the scale follows the current camera framing, which is true when the first mask is made and stops being true for the second.

The result is inconsistent within a single call. The second step computes centerSlotPos with WorldToScreenPoint at the moment it opens, so the centre is fresh, while the two scale arguments beside it are old. The hole lands on the roller's slot with the wrong extent, either clipping the roller or exposing its neighbours. For a step whose whole job is to point at one slot, that is worth putting right.

Take a first step whose two slots project to (300, 500) and (400, 500). The distance is 100, so the mask gets CalcScaleForSlot(100). Suppose the framing then changes so that the same two slots project to (200, 400) and (260, 400), a distance of 60, before a roller is charged. Today the second mask still gets CalcScaleForSlot(100). Measured when the step opens, it gets CalcScaleForSlot(60), which matches what is on screen. If nothing moves, the distance is 100 both times and the two masks come out the same size, as they do now.

So what should cross from one routine to the other is not a finished number but the thing it is measured from. I pass the configured pair of slots to WaitRollerChargedRoutine and project them again when the step opens. They are the slots the first step already trusts to be neighbours, so no new level data is needed.

I consider measuring from the charged roller's slot to one beside it instead. That ties the reference to the highlighted place, but the roller can stand at the edge of the board or beside a hole, and then I have to search for a usable neighbour and decide what happens when there is none. Spacing is probably uniform across the board, so the configured pair gives the same answer without that search. Reading nearSlotPos from the FUE_Level508a data is another possibility, but the second step never consults that field today, so it may well hold nothing meaningful there.

I could also just recompute the number inside the second routine and leave the rest alone. The reason it is measured in only one place, though, is that the highlight sequence is written out twice: mask, popup, text, arrow, click, hide calls, wait. The two copies differ only in the slot they point at and in who works out the scale. I prefer a single routine, PlaySlotStepRoutine, that takes the step data, the slot to highlight and the pair to measure from. A step then cannot open without measuring, and the timings of the two steps cannot drift apart.

What stays outside that routine matters as much. The first step disables slot colliders before the field is shown and the HUD buttons after it, while the second blocks everything only once a roller is charged. The second also has Roller.PauseCrushing to set and clear. Those orders belong to each caller, so the shared routine touches neither input nor crushing. It ends after the 0.7 second wait, which still outlasts the 0.6 and 0.5 given to the hide calls, and only then does the caller enable anything.

Both callers yield on the shared routine through StartCoroutine, the way they already yield on WaitUntilClick. Unity runs a nested coroutine straight away up to its first yield, so the mask, popup and arrow still appear in the frame in which the step begins. The caller continues when the nested routine completes, so PauseCrushing remains true from the moment the roller is found until the hides have had their time, and FinishTutor still comes last.

There is one new dependency. The second step now touches the two configured slots again after a stretch of play, where before it needed only a number. Slots are probably fixed parts of the board that outlive the chips in them, but I should confirm that neither configured slot on this level can be destroyed during play. If a roller is already charged when the first step ends, the second opens at once and measures the same spacing, so that path gives today's size.

I leave one related case alone. If the framing changes while a mask is already up, neither its position nor its size is refreshed, in either step. Fixing that means moving a live mask or replacing it under a pending click wait, which is a different behaviour with its own questions. The need here is only that a step is right when it opens.

A play-mode test should pin down the size first: finish the first step, change the resolution, charge a roller, and check that the second mask's scale equals CalcScaleForSlot of the spacing projected at that moment. A companion run without the resolution change should find equal scales in both steps. It is also worth asserting that PauseCrushing is true while the second popup is up and false afterwards, and that colliders and buttons return only after the wait. The comments on the hand-over and on clearing PauseCrushing need rewording too, since the scale no longer travels and the hide wait lives in the shared routine.

@@ -5,6 +5,8 @@
  * yielding to it, so play resumes while that routine checks every frame for a charged Roller. When
  * one appears, the routine pauses roller crushing, repeats the highlight around that roller's
  * slot, and only then calls FinishTutor, so the tutorial stays open until some roller is charged.
+ * Both highlights are played by PlaySlotStepRoutine, which sizes the mask from the slot spacing on
+ * screen at the moment the step opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,30 +28,9 @@
 
             Slot centerSlot = FieldAssistant.main.GetSlot(data.centerSlotPos.x, data.centerSlotPos.y);
             Slot nearSlot = FieldAssistant.main.GetSlot(data.nearSlotPos.x, data.nearSlotPos.y);
-            Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-            Vector3 nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
-            // The scale comes from the on-screen distance between two neighbouring slots, so it
-            // follows the current camera framing. It is passed to the second step so both masks
-            // use the same size.
-            float scale = CalcScaleForSlot(Vector3.Distance(centerSlotPos, nearSlotPos));
-            UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 0f, 1f, scale, scale, 1f);
-
-            UIMatch3FUEWindow popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
-            popup.ShowTextBox(data.popupText);
-
-
-            GameObject arrow = FindAndInstantiateArrow("Arrow_Show", data.prefabs, centerSlotPos, popup.transform.position, 0.15f);
-
-            yield return StartCoroutine(WaitUntilClick(mask));
-
-            HidePopup(popup, 0.6f);
-            HideMask(mask, 0.5f);
-
-            if (arrow != null) Destroy(arrow);
-
-            // Colliders, buttons and hints come back only after this wait, which is longer than
-            // the 0.6 and 0.5 given to the hide calls just before.
-            yield return new WaitForSeconds(0.7f);
+            // Colliders, buttons and hints come back only after the step has been clicked away and
+            // its hide wait is over.
+            yield return StartCoroutine(PlaySlotStepRoutine(data, centerSlot, centerSlot, nearSlot));
 
             EnableSlotColliders();
             HUDController.EnableButtons();
@@ -57,10 +38,12 @@
             SessionAssistant.main.showHint = true;
             // Started rather than yielded, so TutorRoutine ends here while the follow-up step
             // keeps running on this component.
-            StartCoroutine(WaitRollerChargedRoutine(scale));
+            // It gets the slot pair and not a finished scale, because the camera framing can change
+            // before a roller is charged.
+            StartCoroutine(WaitRollerChargedRoutine(centerSlot, nearSlot));
         }
 
-        IEnumerator WaitRollerChargedRoutine(float scale)
+        IEnumerator WaitRollerChargedRoutine(Slot spacingFrom, Slot spacingTo)
         {
             FUEStepFieldState data = LoadFUEStepData("FUE_Level508a");
             // The roller list is fetched once. The loop rescans it each frame, and the first
@@ -83,7 +66,7 @@
                     break;
             }
             // Set before the highlight so the charged roller is held while the player reads. It is
-            // cleared again after the hide wait.
+            // cleared again once PlaySlotStepRoutine has finished, hide wait included.
             Roller.PauseCrushing = true;
 
             DisableSlotColliders();
@@ -91,19 +74,7 @@
             SessionAssistant.main.showHint = false;
 
             Slot centerSlot = FieldAssistant.main.GetSlot(chargedRoller.slot.x, chargedRoller.slot.y);
-            Vector3 centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-            UIImageMaskController mask = CreateMask(data.maskPrefab, centerSlotPos, 0f, 1f, scale, scale, 1f);
-
-            UIMatch3FUEWindow popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
-            popup.ShowTextBox(data.popupText);
-            GameObject arrow = FindAndInstantiateArrow("Arrow_Show", data.prefabs, centerSlotPos, popup.transform.position, 0.15f);
-
-            yield return StartCoroutine(WaitUntilClick(mask));
-
-            HidePopup(popup, 0.6f);
-            HideMask(mask, 0.5f);
-            if (arrow != null) Destroy(arrow);
-            yield return new WaitForSeconds(0.7f);
+            yield return StartCoroutine(PlaySlotStepRoutine(data, centerSlot, spacingFrom, spacingTo));
 
             Roller.PauseCrushing = false;
 
@@ -113,5 +84,32 @@
             SessionAssistant.main.showHint = true;
             FinishTutor();
         }
+
+        // Plays one highlight around the given slot, from showing the mask to the end of the hide
+        // wait. Blocking and restoring input is left to the calling routine.
+        IEnumerator PlaySlotStepRoutine(FUEStepFieldState data, Slot slot, Slot spacingFrom, Slot spacingTo)
+        {
+            // The scale comes from the on-screen distance between two neighbouring slots. It is
+            // measured here, as the step opens, so it always follows the current camera framing.
+            Vector3 fromPos = FieldCamera.Instance.camera.WorldToScreenPoint(spacingFrom.transform.position);
+            Vector3 toPos = FieldCamera.Instance.camera.WorldToScreenPoint(spacingTo.transform.position);
+            float scale = CalcScaleForSlot(Vector3.Distance(fromPos, toPos));
+
+            Vector3 slotPos = FieldCamera.Instance.camera.WorldToScreenPoint(slot.transform.position);
+            UIImageMaskController mask = CreateMask(data.maskPrefab, slotPos, 0f, 1f, scale, scale, 1f);
+
+            UIMatch3FUEWindow popup = ShowPopup(data.popupPrefab, data.popupShownPos, data.popupHidePos);
+            popup.ShowTextBox(data.popupText);
+            GameObject arrow = FindAndInstantiateArrow("Arrow_Show", data.prefabs, slotPos, popup.transform.position, 0.15f);
+
+            yield return StartCoroutine(WaitUntilClick(mask));
+
+            HidePopup(popup, 0.6f);
+            HideMask(mask, 0.5f);
+            if (arrow != null) Destroy(arrow);
+
+            // Longer than the 0.6 and 0.5 given to the hide calls just before.
+            yield return new WaitForSeconds(0.7f);
+        }
     }
 }
